The article class tree returned by ReadArticleClassTree misrepresents the stored rows. A class whose parent id points to a row that no longer exists, or whose parent ids form a loop, is silently missing along with everything below it, so nobody can find it in the tree to repair it. Every node also reports isLeaf as false, even with no children.

Each stored class should appear exactly once. Unreachable branches should come after the normal roots, expanded, with their stored parentKey kept. isLeaf should be true exactly when a node has no children, including for callers of LoopToAppendChildren, whose signature stays.

The tree endpoint loads every class with one untracked query, makes a pool of nodes from the rows, then creates a second set of node objects for the rows whose CLASS_PID is 0. LoopToAppendChildren starts from each of those and pulls matching nodes out of the pool. Only what can be reached downwards from a parent id of 0 ends up in the returned list.

That is the cause of the missing classes. A row whose parent id names a row that is gone sits in the pool, but no node ever asks for it, and its own descendants are lost with it. The same happens to rows whose parent ids point at each other, because none of them has 0 as a parent. Nothing in the result hints that rows were left out, which is awkward for an admin view, where someone would go to correct exactly that kind of data.

The leaf flag is a separate inaccuracy in the same lines. Roots get isLeaf set to false when they are created, and the helper sets it to false on every child before it knows whether that child has any children. A node at the bottom therefore carries an empty children list next to a flag claiming it is not a leaf. A tree control that trusts the flag probably offers an expander that opens onto nothing.

Take five rows loaded in this order: id 1 with parent 0, id 2 with parent 1, id 3 with parent 9 where no row 9 exists, id 5 with parent 6, and id 6 with parent 5. Under the present lines the list holds only node 1, with node 2 beneath it, and both say isLeaf is false. Classes 3, 5 and 6 are absent.

With the new lines the same rows give three top-level nodes. Node 1 still comes first with isLeaf false, and node 2 below it now has isLeaf true. Node 3 follows as an expanded leaf whose parentKey is still 9. Node 5 comes last with parentKey 6, holding node 6, which is a leaf because its only child by parent id, node 5, is already in the tree.

I want the normal part of the tree to stay where it is. The roots are read from an index of nodes by parent id, and a lookup keeps the source order within each group, so the roots and the children of any node come out in the order in which the rows were loaded. The unreachable branches are handled only after all ordinary roots have their descendants, so they can only be appended to the end.

Promoting whichever unplaced row happens to come first would be simpler, but it is wrong when a descendant is loaded before its ancestor. If row 4 with parent 3 precedes row 3 with parent 9, that shortcut would put 4 at the top and then 3 beside it, although 4 has a perfectly good parent. So for an unplaced row I climb through the parents until there is no parent left, and promote the node where the climb stops. Here it goes from 4 to 3, finds no 9, promotes 3, and 4 is attached beneath it in the usual way.

The climb also has to end when the parent ids form a loop. FindTopNode remembers the keys it has passed and stops at the first one it meets again, and that node is always a member of the loop itself. With row 7 under 6, while 5 and 6 point at each other, starting from 7 visits 6, then 5, then 6 again, and 6 becomes the top. Both 7 and 5 then hang under 6. A row that names itself as its parent stops at once and becomes a top-level leaf.

Attaching children needs its own protection, since going down from a loop member eventually leads back to it. A set of nodes already placed is shared across the whole build, and AppendChildren skips any node that is already in it. All ordinary roots go into the set before any children are attached. Each row becomes a single pool node and each node can be placed once, so no class can show up twice.

With that set in place, a second batch of root objects no longer makes sense, because the pool twin of each root would never be marked as placed and would look like a missing class. I use the pool nodes themselves as roots. They already carry the same key and title and a parentKey of 0, so only expanded has to be set on them, while isLeaf is decided when their children are attached. Their nodeType stays unassigned, as it is for roots now, and descendants still receive "0".

I considered keeping the scan inside the helper and just repairing the flag. It walks the complete pool for every node, though, and the climb would need a similar scan for every step. Two lookups built once, one by key and one by parent id, serve both directions. I key them on int?, which works whether or not the parent id is nullable. Should it be nullable, a row with no parent id at all would be found unplaced, have no parent to climb to, and appear at the top level too.

LoopToAppendChildren is public, so other code may call it, and I keep its name, parameters and NonAction attribute. It now builds the parent index and hands over to the private method, which means its callers get the corrected leaf flag as well. One difference deserves care: it now sets isLeaf on the node passed in, which it leaves alone today. That is why the task states the rule for those callers too. It also no longer recurses without end if the nodes it is given form a loop.

What a client could notice, apart from the flag, is that a top-level node may now have a parentKey other than 0. I keep the stored value on purpose, since it is the clue to what needs repairing, and writing 0 would disguise a broken row as a real root. Whether the admin page assumes 0 for top-level entries still has to be checked. The summary at the head of the source and the comment on the pool both describe the old assembly, so they need to change with it.

A test should pin down the five-row example in full: the order of the top level, the parentKey values, and isLeaf on each node. It should add the case where a child is loaded before its orphaned parent, a loop with an extra row hanging off it, and a row that is its own parent. For each of these, counting the nodes in the whole tree and comparing the count with the number of rows is the most useful check, as it catches both lost and repeated classes. A plain tree with no broken rows should show the same nodes in the same order as today, differing only in isLeaf for those without children.

@@ -2,9 +2,10 @@
  * Serves CMS article classes to the admin UI in three shapes: a flat list, the direct children of
  * one parent, and a full tree. The first two build a PageRequest, pass it through the base class's
  * CheckPageRequest, and read DTOs from GetOutputs. The tree is built in memory:
- * ReadArticleClassTree loads every row once and turns each into a node. It then makes new root
- * nodes for rows whose parent id is 0, and LoopToAppendChildren attaches descendants by matching
- * each node's parentKey to a parent's key.
+ * ReadArticleClassTree loads every row once and turns each into a node. Nodes whose parent id is 0
+ * become the roots, and AppendChildren attaches descendants by matching each node's parentKey to a
+ * parent's key. Branches that no root leads to, because a parent row is missing or the parent ids
+ * form a loop, are added after the roots, so every row appears in the tree exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
             // no further database calls.
             List<HT_CMS_ARTICLE_CLASS> AllList = Repository.QueryAsNoTracking().ToList();
 
-            // This pool holds one node per row, roots included, and is searched by parentKey when
-            // children are attached.
+            // This pool holds one node per row, roots included. The returned tree is made of these
+            // same node objects.
             List<TreeOutputDto> AllTreeOutputDto = new List<TreeOutputDto>();
             foreach (var item in AllList)
             {
@@ -139,29 +140,44 @@
                 TreeOutputDto.title = item.CLASS_DESC;
                 AllTreeOutputDto.Add(TreeOutputDto);
             }
+            // Both indexes are built once and keep the load order within each group.
+            ILookup<int?, TreeOutputDto> NodesByKey = AllTreeOutputDto.ToLookup(a => (int?)a.key);
+            ILookup<int?, TreeOutputDto> NodesByParent = AllTreeOutputDto.ToLookup(a => (int?)a.parentKey);
+            HashSet<TreeOutputDto> PlacedNodes = new HashSet<TreeOutputDto>();
             List<TreeOutputDto> TreeOutputDtoList = new List<TreeOutputDto>();
 
             #region  添加顶级节点。父Id为零的都是顶级节点。
 
-            // Roots are new node objects, separate from the pool, with parentKey forced to 0,
-            // expanded set and isLeaf false.
-            List<HT_CMS_ARTICLE_CLASS> BaseItems = AllList.Where(a => a.CLASS_PID == 0)?.ToList();
-            foreach (var item in BaseItems)
-            {
-                TreeOutputDto TreeOutputDtoTop = new TreeOutputDto();
-                TreeOutputDtoTop.key = item.Id;
-                TreeOutputDtoTop.parentKey = 0;
-                TreeOutputDtoTop.expanded = true;
-                TreeOutputDtoTop.title = item.CLASS_DESC;
-                TreeOutputDtoTop.isLeaf = false;
-                TreeOutputDtoList.Add(TreeOutputDtoTop);
+            // Roots are the pool's own nodes. All of them are marked as placed before any children
+            // are attached; isLeaf is set when their children are known.
+            foreach (var item in NodesByParent[0])
+            {
+                item.expanded = true;
+                PlacedNodes.Add(item);
+                TreeOutputDtoList.Add(item);
             }
             # endregion
 
             foreach (var curItem in TreeOutputDtoList)
             {
                 // The node type "0" is passed unchanged to every descendant.
-                LoopToAppendChildren(AllTreeOutputDto, curItem, "0");
+                AppendChildren(NodesByParent, curItem, "0", PlacedNodes);
+            }
+
+            // Nodes still unplaced sit below a missing parent or in a loop of parent ids. The top
+            // of each such branch joins the top level and keeps its stored parentKey.
+            foreach (var item in AllTreeOutputDto)
+            {
+                if (PlacedNodes.Contains(item))
+                {
+                    continue;
+                }
+
+                TreeOutputDto TopNode = FindTopNode(NodesByKey, item);
+                TopNode.expanded = true;
+                PlacedNodes.Add(TopNode);
+                TreeOutputDtoList.Add(TopNode);
+                AppendChildren(NodesByParent, TopNode, "0", PlacedNodes);
             }
 
             return TreeOutputDtoList;
@@ -169,25 +185,57 @@
 
         #region 递归方法=======================================================================
         /// <summary>
-        /// Keeps this public helper from being exposed as an endpoint.
+        /// Attaches all descendants of curItem found in the given nodes, and sets isLeaf on curItem
+        /// and on each of them. NonAction keeps this public helper from being exposed as an endpoint.
         /// </summary>
         [NonAction]
         public void LoopToAppendChildren(List<TreeOutputDto> all, TreeOutputDto curItem, string nodeType)
         {
-            // Scans the whole pool on every call. Each child is marked non-leaf even if it has
-            // none of its own, and its own children list is set when the recursion reaches it; a
-            // node with no children ends up with an empty list.
-            var childrens = all.Where(ee => ee.parentKey == curItem.key).ToList();
-            foreach (var item in childrens)
-            {
-                item.isLeaf = false;
+            ILookup<int?, TreeOutputDto> nodesByParent = all.ToLookup(ee => (int?)ee.parentKey);
+            AppendChildren(nodesByParent, curItem, nodeType, new HashSet<TreeOutputDto>() { curItem });
+        }
+
+        /// <summary>
+        /// Climbs from a node to the top of its branch: the node whose parent does not exist or,
+        /// when the parent ids form a loop, the first node met twice, which is part of that loop.
+        /// </summary>
+        private static TreeOutputDto FindTopNode(ILookup<int?, TreeOutputDto> nodesByKey, TreeOutputDto node)
+        {
+            HashSet<int?> visitedKeys = new HashSet<int?>();
+            TreeOutputDto top = node;
+            while (visitedKeys.Add((int?)top.key))
+            {
+                TreeOutputDto parent = nodesByKey[(int?)top.parentKey].FirstOrDefault();
+                if (parent == null)
+                {
+                    return top;
+                }
+                top = parent;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Fills children and isLeaf for curItem and, recursively, for everything below it.
+        /// </summary>
+        private static void AppendChildren(ILookup<int?, TreeOutputDto> nodesByParent, TreeOutputDto curItem, string nodeType, HashSet<TreeOutputDto> placedNodes)
+        {
+            // A node with no children ends up with an empty list and isLeaf true.
+            curItem.children = new List<TreeOutputDto>();
+            foreach (var item in nodesByParent[(int?)curItem.key])
+            {
+                // Already in the tree: the parent ids lead back to an earlier node.
+                if (!placedNodes.Add(item))
+                {
+                    continue;
+                }
                 item.nodeType = nodeType;
-            }
-            curItem.children = new List<TreeOutputDto>();
-            curItem.children.AddRange(childrens);
-            foreach (var item in childrens)
-            {
-                LoopToAppendChildren(all, item, nodeType);
+                curItem.children.Add(item);
+            }
+            curItem.isLeaf = curItem.children.Count == 0;
+            foreach (var item in curItem.children)
+            {
+                AppendChildren(nodesByParent, item, nodeType, placedNodes);
             }
         }
         #endregion
